The limits around the map are meant to contain the draggable circle, but today they hold only the pointer. Grabbed off-centre, the circle can be pulled past the border, and its size is never taken into account. Growing it with the slider near an edge also pushes it over.

Keep the whole circle inside the limits, both while dragging and after any slider change, even when movement is switched off. If the circle is larger than the limits in one direction, centre it there. An object with no clamp image should move freely instead of being pinned near the origin.

The drag code clamps the wrong thing. It takes the pointer's world position, clamps that between minX and maxX and between minY and maxY, and only then subtracts _offset, the distance between the pointer and the object at the moment of the grab. The limits are therefore a promise about the pointer. Where the object ends up depends on which part of the circle was grabbed.

With numbers the error is plain. Say the x limits are -10 and 10, the circle reaches 4 units either side of the object, and the user grabs it 3 units left of centre, so _offset.x is -3. With the pointer at x 12, the present lines clamp 12 to 10 and subtract -3, which puts the object at x 13. Its right edge is then at 17, well beyond the limit of 10.

The second half of the problem is in the limits themselves. The four assignments reserve half of objectWidth and objectHeight at each side, so the intention to allow for the object's size is there. But both fields are declared without a value and, as far as I can tell, are never given one. They are zero, and the reservation comes to nothing. Even a perfectly centred grab lets half the circle hang over the border.

Filling those two fields once would be the smallest repair, but it would go stale. The slider changes the size of the circle, probably through a listener elsewhere, so a width baked into minX and maxX is right only until the slider moves. I prefer to let the limits describe the border alone and bring the circle's size in when a position is clamped. That is why the size terms leave the four assignments and the two fields go away.

The clamping then needs two facts about the circle: where its centre sits relative to the object, and half its size in world units. I measure both from circleImage.rectTransform each time a position is clamped. Using the centre matters because nothing guarantees that the circle's centre coincides with the object's own position. For the size I multiply the rect by lossyScale instead of taking the world corners. The corners of a rotated square spread outwards although the circle inside it does not, so a box built from them would overstate a rotated circle.

On each axis the circle's centre is the object's position plus the measured offset, and both edges must lie between the minimum and maximum. Solving for the object gives a lowest position of min + halfSize - offset and a highest of max - halfSize - offset. In the example, with the circle centred on the object, that range is -6 to 6. The drag target is 12 minus -3, which is 15, and it clamps to 6. The right edge rests exactly on 10.

Subtracting the offset before clamping also keeps the grip honest. The target always follows the raw pointer, so after overshooting a border the circle waits there until the pointer comes back to the point where it was grabbed, and then moves with it again. The axes are handled separately, so a circle held against one side can still slide along it. The fixed depth of -21 is unaffected, because the clamp touches only x and y.

One case needs a decision: a circle larger than the limits. The lowest allowed position then exceeds the highest, and Mathf.Clamp with crossed bounds would return one bound or the other depending on the target, making the circle jump. A half-size of 12 within limits of -10 and 10 gives a lowest of 2 and a highest of -2. I return the midpoint, 0, which centres the circle on that axis and holds it steady. The other axis still moves if it has room.

Dragging is not the only way to cross the border. Suppose the object rests at x 8 with a half-width of 2, so its right edge touches 10. If the slider then doubles the size, the edge moves to 12, and nothing corrects it until the next drag. With the new code the position is clamped again after the slider changes, the highest allowed x becomes 6, and the object moves from 8 to 6.

Timing is the delicate part of that. If I clamped directly in a slider listener, I might measure the old size, because the listener that resizes the object could run after mine. So my listener only sets sizeChanged, and LateUpdate does the work once the frame's updates are finished. This assumes that the resizing happens in response to the slider within the same frame, which is probably so but should be checked in the scene. SetupEvents is empty today and is the natural place to subscribe. OnDestroy removes only this one listener, so handlers added by others stay.

I considered comparing the measured size every frame in place of listening to the slider, which would catch any resize. It would also react to a purely cosmetic one. CircleBlinker subscribes to OnBlinkCircle, and if its blink happens to pulse the scale, an object near the border would be nudged inwards by an animation. Tying the correction to the slider keeps it to changes the user or the program makes on purpose.

The correction after a slider change does not look at isMoving. Tab_DP1 switches input off and on through SetCanMove, but that is about the player's input, while the limits are about where the circle may be. One consequence is that a load which changes the slider and places the circle over the border will have it pulled inside. I think that is right, since the same position could no longer be reached by dragging. A circle that merely starts outside the limits stays put until it is dragged or the slider changes.

Missing references need a defined answer, because the slider path can now move an object that was never dragged. Without a clamp image SetupBorders assigns nothing, so all four limits stay at zero and the present drag pins the pointer to the origin, leaving the object at minus the offset. Clamping to those zeros after every slider change would drag such an object to the origin too. I treat the absence of a clamp image as the absence of limits and return the target untouched. The same goes for a missing circleImage, since then there is nothing to measure.

A play-mode test should place a circle of known size within known limits and pin down the cases above: an off-centre grab stops with the edge on the limit on all four sides, growing at the border moves the object inwards, and growing in the middle leaves it where it is. It should also cover an oversized circle staying centred, a circle whose centre is offset from the object, and a setup with no clamp image. One thing to check by hand is that circleImage moves rigidly with the object, because the measured offset relies on it.

@@ -1,6 +1,7 @@
 /*
- * Moves a map object by dragging its circle handle, clamped to limits derived from a clamp image,
- * and drives its slider with the mouse wheel. A left press is tested at the end of the frame
+ * Moves a map object by dragging its circle handle and drives its slider with the mouse wheel. The
+ * whole circle is kept inside limits derived from a clamp image, both while it is dragged and after
+ * the slider has changed its size. A left press is tested at the end of the frame
  * against circleImage. On a hit, the pointer-to-object offset is stored and mouseDown arms
  * dragging until the button is released. SetCanMove cuts input off at once but restores it only
  * one frame later. Enable and DisableObjectMovement recolour the button and raise OnBlinkCircle
@@ -26,6 +27,8 @@
 
     private Vector3 deltaResolution;
     private Rect clampImageRect;
+    // World limits for the edges of the circle. Its size is not part of them, because the slider can
+    // change it at any time.
     private float minX, maxX, minY, maxY;
 
 
@@ -37,8 +40,8 @@
 
     private (Color, Color) buttonColor = (Color.green, new Color(81f / 255f, 87f / 255f, 103f / 255f));
 
-    private float objectWidth;
-    private float objectHeight;
+    // Set when the slider value changes and handled in LateUpdate, once the new size is applied.
+    private bool sizeChanged = false;
 
     private SwitchButtonTextColor textColorController;
 
@@ -80,15 +83,29 @@
         if (Input.GetMouseButton(0) && mouseDown && isMoving && UnityEngine.RectTransformUtility.RectangleContainsScreenPoint(movePointRect, Input.mousePosition, mode2DCamera))
         {
             Vector3 worldPosition = mode2DCamera.ScreenToWorldPoint(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
-            // The pointer is clamped before the offset is subtracted. A pointer at x 12 with maxX
-            // 10 and an offset of 1 puts the object at x 9. Depth is fixed at -21.
-            transform.position = new Vector3(Mathf.Clamp(worldPosition.x, minX, maxX), Mathf.Clamp(worldPosition.y, minY, maxY), -21) - _offset;
+            // The offset is subtracted before clamping, so the limits hold for the circle wherever
+            // it was grabbed. A pointer at x 12 with maxX 10, an offset of 1 and a circle reaching
+            // 4 to each side puts the object at x 6. Depth is fixed at -21.
+            Vector3 target = new Vector3(worldPosition.x, worldPosition.y, -21) - _offset;
+            transform.position = ClampToLimits(target);
         }
 
         if (Input.GetMouseButtonUp(0))
         {
             mouseDown = false;
         }
+    }
+
+    // Runs after every Update, when the slider's listeners have already resized the circle.
+    private void LateUpdate()
+    {
+        if (!sizeChanged)
+            return;
+
+        sizeChanged = false;
+        // A circle that grew next to a limit would otherwise stick out until the next drag. This
+        // applies while movement is off as well, since the limits do not depend on input.
+        transform.position = ClampToLimits(transform.position);
     }
 
     IEnumerator WaitEndFrameToDetectMouseDown()
@@ -136,16 +153,77 @@
 
             // The rect edges are divided by 1.5, or by 2.9 for the top, and offset by the clamp
             // image's world position. A rect spanning -300 to 300 at x 0 gives x limits of -200 to
-            // 200, less half the object width.
-            minX = (clampImageRect.xMin / 1.5f) + clampImage.transform.position.x + objectWidth / 2;
-            maxX = (clampImageRect.xMax / 1.5f) + clampImage.transform.position.x - objectWidth / 2;
-            minY = (clampImageRect.yMin / 1.5f) + clampImage.transform.position.y + objectHeight / 2;
-            maxY = (clampImageRect.yMax / 2.9f) + clampImage.transform.position.y - objectHeight / 2;
-        }
+            // 200. ClampToLimits accounts for the size of the circle.
+            minX = (clampImageRect.xMin / 1.5f) + clampImage.transform.position.x;
+            maxX = (clampImageRect.xMax / 1.5f) + clampImage.transform.position.x;
+            minY = (clampImageRect.yMin / 1.5f) + clampImage.transform.position.y;
+            maxY = (clampImageRect.yMax / 2.9f) + clampImage.transform.position.y;
+        }
+    }
+
+    /// <summary>
+    /// Returns the position closest to target at which the whole circle lies inside the limits. The
+    /// depth of target is kept.
+    /// </summary>
+    private Vector3 ClampToLimits(Vector3 target)
+    {
+        // No clamp image means no limits, and no circle means nothing to keep inside them.
+        if (clampImage == null || circleImage == null)
+            return target;
+
+        (Vector2 centerOffset, Vector2 halfSize) = MeasureCircle();
+        target.x = ClampAxis(target.x, centerOffset.x, halfSize.x, minX, maxX);
+        target.y = ClampAxis(target.y, centerOffset.y, halfSize.y, minY, maxY);
+        return target;
+    }
+
+    /// <summary>
+    /// Gives the centre of the circle relative to this object and half of its size, in world units.
+    /// </summary>
+    private (Vector2, Vector2) MeasureCircle()
+    {
+        RectTransform circleRect = circleImage.rectTransform;
+        Vector2 center = circleRect.TransformPoint(circleRect.rect.center);
+        Vector2 position = transform.position;
+
+        // The scale is used rather than the world corners, which spread out when the rect is
+        // rotated although the circle inside it stays the same.
+        Vector3 scale = circleRect.lossyScale;
+        Vector2 halfSize = new Vector2(
+            circleRect.rect.width * Mathf.Abs(scale.x) / 2,
+            circleRect.rect.height * Mathf.Abs(scale.y) / 2);
+
+        return (center - position, halfSize);
+    }
+
+    private static float ClampAxis(float target, float centerOffset, float halfSize, float min, float max)
+    {
+        float lowest = min + halfSize - centerOffset;
+        float highest = max - halfSize - centerOffset;
+
+        // The circle does not fit between the limits, so it is centred between them.
+        if (lowest > highest)
+            return (lowest + highest) / 2;
+
+        return Mathf.Clamp(target, lowest, highest);
     }
 
     private void SetupEvents()
     {
+        if (slider != null)
+            slider.onValueChanged.AddListener(OnSliderValueChanged);
+    }
+
+    private void OnSliderValueChanged(float value)
+    {
+        // Only a flag is set here, as the listener that resizes the circle may run after this one.
+        sizeChanged = true;
+    }
+
+    private void OnDestroy()
+    {
+        if (slider != null)
+            slider.onValueChanged.RemoveListener(OnSliderValueChanged);
     }
 
 
